Triangulating a polygon fill gets slow quickly as the vertex count grows. Every time a corner is cut off, the search starts again at the first vertex and repeats the full containment test for corners that were already rejected, even when nothing near them has changed. Shapes with many inward corners pay most. Please make triangulation of larger polygons substantially cheaper by not repeating work whose answer cannot have changed. The output has to stay exactly as it is today: same triangles, same order, same winding, including for polygons with straight corners or ones that cross themselves.

The cost sits in the search for the next ear. While more than three vertices remain, the loop walks the corners from index 0, computes the turn at each, and for every corner that turns inwards calls ContainsOther, which goes through the remaining vertices until one is found inside. Once an ear is found it is removed from the list and everything learned on the way is thrown away. The next round begins at index 0 again and rejects the same corners for the same reasons.

In the worst case that is cubic: about n cuts, up to n corners tried per cut, and up to n vertices tested per corner. The removal from the list and the modulo arithmetic are small beside it. So the thing to attack is the repeated containment test, not the bookkeeping around it.

What makes a saving possible is that very little changes between two rounds. Cutting a corner changes the triangle of its two neighbours only. Every other corner keeps the same three points, so its turn is the same as before. If it turned away from the inside, it still does. If it was rejected because some vertex lies in its triangle, it stays rejected for as long as that particular vertex stands.

I therefore want to remember, for each corner, why it was rejected: either it turns away, or a specific vertex blocks it. A later search can pass over it with a couple of integer and flag checks. It needs a fresh look only when a neighbour was cut, or when the vertex that blocked it was cut. For this the containment check has to say which vertex it found instead of only true or false, which is why ContainsOther becomes FindBlocker and returns an index.

Remembering positions does not work with a list whose indices shift at every RemoveAt. I replace it with a ring over the original array: prev and next hold the neighbours, and cutting a corner relinks two entries. Indices then stay valid for the whole run, which is what the remembered blockers rely on. A flag per vertex says whether it has been cut, and first tracks the earliest vertex still standing.

A common alternative is to test only vertices that turn away from the inside, since in a simple polygon those are the ones that matter. I decide against it. The fallback comment explicitly allows for polygons that cross themselves, and there that shortcut could accept corners which are rejected today. Continuing the search from the last ear instead of the start would also be quick, but it picks ears in another order and so gives different triangles. The output should not move at all.

Order is preserved because each search still begins at the earliest standing vertex and takes the first corner that is straight or is an ear. Corners it skips are exactly those the present loop would test again and reject again. The walk inside a triangle starts two places after the corner and stops at its predecessor, so vertices may be visited in a different order than now, but only whether one is found matters for the choice. Which one is found merely decides when the corner is looked at again.

A concrete case is (0,0), (6,0), (8,-2), (8,2), (2,1), (0,6), with twice the signed area equal to 36. Today the first round computes a turn of 36 at (0,0) and finds (2,1) inside the triangle with (0,6) and (6,0). At (6,0) the turn is -12, so it is passed over. At (8,-2) the turn is 8 and nothing lies inside, so that corner is cut. The second round then goes back to (0,0), whose triangle is untouched, and searches the vertices again only to find (2,1) once more.

With the remembered state, the first round stores index 4, the position of (2,1), for corner 0 and marks corner 1 as turning away. Cutting index 2 resets corners 1 and 3 only. In the second round corner 0 is skipped, because index 4 still stands, and corner 1 is examined afresh: its turn is now 12, nothing blocks it, and it is cut. That resets corner 0, which is then blocked by index 4 again with its wider triangle. Both versions give (6,0),(8,-2),(8,2), then (0,0),(6,0),(8,2), then (0,0),(8,2),(2,1), and finally (0,0),(2,1),(0,6).

The special paths need care. A straight corner is still dropped without a triangle, and its neighbours are reset like those of any other cut. If no ear exists, the present code cuts index 0 of the list, which in the ring is first. When first itself is cut, it moves to its successor, just as the list's front does after a removal. The last triangle reads first, its successor and its predecessor, which with three vertices standing are the list's entries 0, 1 and 2. With fewer than three vertices neither the loop nor the last step runs, so the result is still empty.

ContainsOther also skips a vertex that equals one of the triangle's own. The ring walk leaves those three positions out by construction. Should the same vertex object stand at another position, the coordinate comparison directly below still skips it, since its X and Y match. That comparison has to stay, because distinct vertices at the same place must not block an ear.

I do not claim a strict quadratic bound. A corner whose blockers are cut one after another is searched again each time, and each search starts from two places after the corner. In ordinary outlines I expect that to be rare next to the repeats being avoided. Resuming behind the old blocker would close the gap, but it needs links through cut vertices, and I prefer the simpler state for now. The price is four small arrays per call in place of one list copy, which scales linearly with the vertex count.

VectorPoly passes the shrunken vertices to Poly.Triangulate and stores the returned triangles, so the signature and return type stay as they are and nothing there needs touching. The input array is only read, never written, so the caller's vertices are safe too.

Tests should pin the exact triangle sequence, not merely the count or the covered area. The six-point shape above is a good one, as is the same shape in reverse order for the other winding. I would add a shape with a straight corner, one where index 0 is cut early, one with two vertices at the same place, a self-crossing outline that reaches the fallback, and inputs of zero to three vertices. Comparing against the present results over a batch of random outlines would be the strongest check, since the promise here is identical output.

@@ -10,6 +10,11 @@
     /// </summary>
     internal static class Poly
     {
+        // What Triangulate knows of a corner when it is not the index of a vertex in its way.
+        private const int NoBlocker = -1;
+        private const int TurnsAway = -2;
+        private const int NotChecked = -3;
+
         /// <summary>
         /// Twice the signed area (shoelace). Its sign gives the winding: when it is positive the
         /// inside lies on the (-y, x) side of each edge (x, y), which is clockwise with Y down.
@@ -83,19 +88,38 @@
         internal static List<VectorPolyTriangle> Triangulate(PolyVertex[] vertices)
         {
             List<VectorPolyTriangle> triangles = new List<VectorPolyTriangle>();
-            List<PolyVertex> remaining = new List<PolyVertex>(vertices);
-            float sign = SignedArea2(remaining) >= 0 ? 1f : -1f;
-
-            while (remaining.Count > 3)
-            {
-                int count = remaining.Count;
+            float sign = SignedArea2(vertices) >= 0 ? 1f : -1f;
+
+            // The remaining corners form a ring of indices into vertices, so that a corner keeps
+            // its index, and what is known of it, while others are cut off.
+            int count = vertices.Length;
+            int first = 0;
+            int[] prev = new int[count];
+            int[] next = new int[count];
+            int[] blockers = new int[count];
+            bool[] cut = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                prev[i] = (i + count - 1) % count;
+                next[i] = (i + 1) % count;
+                blockers[i] = NotChecked;
+            }
+
+            while (count > 3)
+            {
                 int ear = -1;
                 bool straight = false;
-                for (int i = 0; i < count && ear < 0; i++)
+                for (int i = first, left = count; left > 0 && ear < 0; i = next[i], left--)
                 {
-                    PolyVertex a = remaining[(i + count - 1) % count];
-                    PolyVertex b = remaining[i];
-                    PolyVertex c = remaining[(i + 1) % count];
+                    // A corner turned down before is no ear yet while its neighbours are the
+                    // same and the vertex in its way still stands.
+                    int known = blockers[i];
+                    if (known == TurnsAway || (known >= 0 && !cut[known]))
+                        continue;
+
+                    PolyVertex a = vertices[prev[i]];
+                    PolyVertex b = vertices[i];
+                    PolyVertex c = vertices[next[i]];
                     float turn = Cross(a, b, c) * sign;
 
                     if (turn == 0f)
@@ -104,27 +128,40 @@
                         ear = i;
                         straight = true;
                     }
-                    else if (turn > 0f && !ContainsOther(remaining, a, b, c, sign))
+                    else
                     {
-                        ear = i;
+                        blockers[i] = turn > 0f ? FindBlocker(vertices, prev, next, i, sign) : TurnsAway;
+                        if (blockers[i] == NoBlocker)
+                            ear = i;
                     }
                 }
 
                 // A polygon that crosses itself may have no ear; cutting the first corner still
                 // ends the loop.
                 if (ear < 0)
-                    ear = 0;
+                    ear = first;
 
                 if (!straight)
                 {
-                    AddTriangle(triangles, remaining[(ear + count - 1) % count], remaining[ear], remaining[(ear + 1) % count], sign);
+                    AddTriangle(triangles, vertices[prev[ear]], vertices[ear], vertices[next[ear]], sign);
                 }
-                remaining.RemoveAt(ear);
-            }
-
-            if (remaining.Count == 3)
-            {
-                AddTriangle(triangles, remaining[0], remaining[1], remaining[2], sign);
+
+                // Only the two neighbours get another triangle and must be looked at again.
+                int before = prev[ear];
+                int after = next[ear];
+                next[before] = after;
+                prev[after] = before;
+                blockers[before] = NotChecked;
+                blockers[after] = NotChecked;
+                cut[ear] = true;
+                if (ear == first)
+                    first = after;
+                count--;
+            }
+
+            if (count == 3)
+            {
+                AddTriangle(triangles, vertices[first], vertices[next[first]], vertices[prev[first]], sign);
             }
             return triangles;
         }
@@ -150,21 +187,27 @@
         }
 
         /// <summary>
-        /// Whether a vertex other than the triangle's own lies inside it or on its edges.
-        /// </summary>
-        private static bool ContainsOther(List<PolyVertex> vertices, PolyVertex a, PolyVertex b, PolyVertex c, float sign)
-        {
-            foreach (PolyVertex p in vertices)
-            {
-                if (p == a || p == b || p == c)
-                    continue;
+        /// The index of a remaining vertex, other than the triangle's own, that lies inside the
+        /// triangle of a corner and its two neighbours or on its edges; NoBlocker if none does.
+        /// </summary>
+        private static int FindBlocker(PolyVertex[] vertices, int[] prev, int[] next, int corner, float sign)
+        {
+            int end = prev[corner];
+            PolyVertex a = vertices[end];
+            PolyVertex b = vertices[corner];
+            PolyVertex c = vertices[next[corner]];
+
+            // The ring from behind c up to a leaves out the triangle's own corners.
+            for (int i = next[next[corner]]; i != end; i = next[i])
+            {
+                PolyVertex p = vertices[i];
                 if ((p.X == a.X && p.Y == a.Y) || (p.X == b.X && p.Y == b.Y) || (p.X == c.X && p.Y == c.Y))
                     continue;
 
                 if (Cross(a, b, p) * sign >= 0f && Cross(b, c, p) * sign >= 0f && Cross(c, a, p) * sign >= 0f)
-                    return true;
-            }
-            return false;
+                    return i;
+            }
+            return NoBlocker;
         }
     }
 }
